Several save and table tests can pass while the behaviour they describe is broken. The food test claims names match whole, but it only adds a longer name after a shorter one. A lookup that matches on a prefix would still pass it. Sound and music are checked together at the defaults, and music is never rechecked after sound is turned off. Pet separation is checked in one direction only. Only the name table and the level-experience table have their sizes checked, so a field table that has fallen out of step with its names goes unnoticed. The tests should catch each of these.

The first test starts from Build.Clean, reads the defaults, saves a handful of values and reads them back. It checks music and sound with one assertion, Assert.True(GetIsMusic() && GetIsSound()). That works at the defaults, but a failure would not say which setting was wrong. After SaveIsSound(false), only GetIsSound is read again. If the sound setter wrote to both keys, the test would still pass. The same gap exists for coins: SaveCurrentCoin(5) is checked, but getCurrentLevel is never read afterwards, so a setter writing to the wrong key would go unseen.

I split the default check into two asserts. After the saves I read GetIsMusic again and expect true, and getCurrentLevel again and expect 1. Both values are the defaults the test already asserts at the top. Nothing between those lines saves music or level, so expecting them unchanged is exactly the claim the test name makes: values keep their defaults until saved.

Pet separation has the same one-sided shape. CatAA gets an eat value of 30, and unsaved CatAB reads 0. That catches a single shared key, because CatAB would then read 30. It does not catch a save that writes every pet's entry, or one that overwrites the last pet written. I save 7 for CatAB and then expect CatAB to read 7 and CatAA to still read 30. Today nothing covers that direction at all. With the new lines, a save that leaked into CatAA would turn that 30 into 7 and fail. The isBuy checks that follow do not depend on the eat values, so they keep their meaning.

The food test is the clearest case of a check that cannot fail for the reason it names. Its comment says names match whole, and it shows this by adding Milkshake while Milk+1 already exists. Suppose the lookup tested whether an entry starts with the name being added. "Milk+1" does not start with "Milkshake", so the new entry is appended either way, and the test passes with or without the bug. The failing direction is the reverse: the shorter name added while only the longer one exists. It cannot run as things stand, because Milk sits before Milkshake, and a first-match lookup would find Milk correctly before reaching Milkshake.

So the sequence continues from ["Milk+1", "Milkshake+2"]. AddCurrentFood("Milk", -1) brings Milk to 0. By the removal rule the test already pins down, that drops the entry and leaves ["Milkshake+2"]. Then AddCurrentFood("Milk", 3) must give ["Milkshake+2", "Milk+3"]. Under a prefix match, the same call would land on the Milkshake entry and give ["Milkshake+5"], which the new assertion rejects. I also use up Milkshake with a count of -2. The expected list ["Milk+3"] shows the longer name's removal does not touch the shorter one. I keep every new step to counts that reach exactly 0 or stay positive, so no assertion depends on behaviour the file has never shown, such as a count going negative.

I also re-add Fish, which the test removed earlier. New names are appended, as the Milkshake step already shows. So AddCurrentFood("Fish", 2) should give ["Milk+3", "Fish+2"] rather than bringing back a stale count or an old position. Without this step, a removal that only hides an entry and keeps its count would go unnoticed. With it, Fish+3 or Fish+1 would fail the check. The existing comment about Milkshake stays true. I extend it to say that this direction alone cannot catch a prefix match, so the reason for the extra steps sits with them.

The table test says the level tables hold 11 entries. Only GetLevelExp has its count checked; GetStatusExp and GetLevelReward are read only at index 1. A reward table one row short would pass as long as index 1 exists. I add the count check for both, which is what the comment above already claims. The food section has the same gap. Assert.Single(foods).Count is 8, but the price, unlock-level and experience tables are indexed at [0][1] and nothing more. A second group in one of them, or a missing row, would pass. I wrap each in Assert.Single and expect a count of 8. That matches the comment: all 8 foods fall into one group, and each field table is indexed by group and then position.

The clothes tables get the same treatment. The name table is checked as a single group of 21, and price and unlock are read at [0][20]. I assert that each is a single group of 21. Index 20 already shows that each list has at least 21 entries, so this adds the upper bound and the single-group shape. I leave the grouped read by "id" alone. Its call takes the values 3 and 5, and the file says only what its second group holds. Asserting a group count or a first group would mean guessing at data the test does not establish.

I keep every existing assertion as it is and only add or split checks. The split of the music-and-sound assertion checks the same two conditions with a clearer failure. The header comment still holds: the first two tests call Build.Clean, and the third reads only shipped tables, which all the new table checks do. None of this touches production code or saved data. The new assertions only state behaviour that the existing comments already describe as intended.

@@ -17,7 +17,9 @@
         Assert.Equal(1, GameSaveManager.getCurrentLevel());
         Assert.Equal(200, GameSaveManager.getCurrentCoin());
         Assert.Equal("Pet", GameSaveManager.getPLayerName());
-        Assert.True(GameSaveManager.GetIsMusic() && GameSaveManager.GetIsSound());
+        // Checked one at a time so a failure names the setting that is wrong.
+        Assert.True(GameSaveManager.GetIsMusic());
+        Assert.True(GameSaveManager.GetIsSound());
         // CatAA is owned by default and CatAB is not, so each pet keeps its own flag.
         Assert.True(GameSaveManager.getPetIsBuy("CatAA"));
         Assert.False(GameSaveManager.getPetIsBuy("CatAB"));
@@ -30,11 +32,19 @@
         GameSaveManager.SavePetIsBuy("CatAB", true);
 
         Assert.Equal(5, GameSaveManager.getCurrentCoin());
+        // Saving the coin count leaves the level at its default.
+        Assert.Equal(1, GameSaveManager.getCurrentLevel());
         Assert.Equal("Mimi", GameSaveManager.getPLayerName());
         Assert.False(GameSaveManager.GetIsSound());
+        // Turning the sound off leaves the music setting as it was.
+        Assert.True(GameSaveManager.GetIsMusic());
         Assert.Equal(30, GameSaveManager.getPetDataEat("CatAA"));
         // CatAB was never saved, so its eat value reads 0 rather than CatAA's 30.
         Assert.Equal(0, GameSaveManager.getPetDataEat("CatAB"));
+        // Saving CatAB's eat value afterwards leaves CatAA's 30 alone.
+        GameSaveManager.SavePetDataEat("CatAB", 7);
+        Assert.Equal(7, GameSaveManager.getPetDataEat("CatAB"));
+        Assert.Equal(30, GameSaveManager.getPetDataEat("CatAA"));
         Assert.False(GameSaveManager.getPetIsBuy("CatAA"));
         Assert.True(GameSaveManager.getPetIsBuy("CatAB"));
     }
@@ -57,8 +67,24 @@
         Assert.Equal(new[] { "Milk+1" }, GameSaveManager.GetCurrentFood());
 
         // Names match whole: Milkshake becomes a new entry after Milk rather than adding to it.
+        // This direction alone cannot catch a name matched as a prefix of a longer one.
         GameSaveManager.AddCurrentFood("Milkshake", 2);
         Assert.Equal(new[] { "Milk+1", "Milkshake+2" }, GameSaveManager.GetCurrentFood());
+
+        // With only Milkshake left, adding Milk must make a new entry instead of raising
+        // Milkshake to 5.
+        GameSaveManager.AddCurrentFood("Milk", -1);
+        Assert.Equal(new[] { "Milkshake+2" }, GameSaveManager.GetCurrentFood());
+        GameSaveManager.AddCurrentFood("Milk", 3);
+        Assert.Equal(new[] { "Milkshake+2", "Milk+3" }, GameSaveManager.GetCurrentFood());
+
+        // Using up Milkshake removes only Milkshake, and Milk keeps its count.
+        GameSaveManager.AddCurrentFood("Milkshake", -2);
+        Assert.Equal(new[] { "Milk+3" }, GameSaveManager.GetCurrentFood());
+
+        // A removed name added again starts over as a new entry at the end.
+        GameSaveManager.AddCurrentFood("Fish", 2);
+        Assert.Equal(new[] { "Milk+3", "Fish+2" }, GameSaveManager.GetCurrentFood());
     }
 
     [Fact]
@@ -67,6 +93,8 @@
         // The level tables hold 11 entries indexed by level, so index 1 gives level 1's values:
         // 100 to level up, a rate of 40 and a reward of 50.
         Assert.Equal(11, GameSaveManager.GetLevelExp().Count);
+        Assert.Equal(11, GameSaveManager.GetStatusExp().Count);
+        Assert.Equal(11, GameSaveManager.GetLevelReward().Count);
         Assert.Equal(100, GameSaveManager.GetLevelExp()[1]);
         Assert.Equal(40, GameSaveManager.GetStatusExp()[1]);
         Assert.Equal(50, GameSaveManager.GetLevelReward()[1]);
@@ -79,10 +107,18 @@
         Assert.Equal(15, GameSaveManager.GetFoodPrice()[0][1]);
         Assert.Equal(2, GameSaveManager.GetFoodUnlockLevel()[0][1]);
         Assert.Equal(12.5f, GameSaveManager.GetFoodAddExp()[0][1]);
+        // Each field table has the same single group of 8 as the names, so no field falls out
+        // of step with its food.
+        Assert.Equal(8, Assert.Single(GameSaveManager.GetFoodPrice()).Count);
+        Assert.Equal(8, Assert.Single(GameSaveManager.GetFoodUnlockLevel()).Count);
+        Assert.Equal(8, Assert.Single(GameSaveManager.GetFoodAddExp()).Count);
 
         Assert.Equal(21, Assert.Single(GameSaveManager.GetClothesName()).Count);
         Assert.Equal(250, GameSaveManager.GetClothesPrice()[0][20]);
         Assert.Equal(10, GameSaveManager.GetClothesUnlock()[0][20]);
+        // The clothes field tables match the names as a single group of 21.
+        Assert.Equal(21, Assert.Single(GameSaveManager.GetClothesPrice()).Count);
+        Assert.Equal(21, Assert.Single(GameSaveManager.GetClothesUnlock()).Count);
 
         List<List<int>> groups = GamedataValue.readTxtContentInt2List(GamedataValue.readTxt(GamedataValue.table_food), "id", new[] { 3, 5 });
         // Reading the food table by "id" with the values 3 and 5 yields groups of ids, the second
